Saving a profile overwrites each of its files in place. If the game quits or the machine loses power partway through, the file is left truncated or filled with garbage, and the whole profile is marked corrupted. At startup, corrupted profiles are deleted, so one interrupted save can cost a player all their progress.

Saving should never leave a profile without a readable copy of each file. When a file is damaged or missing, its previous save should be used instead. A profile should only count as corrupted when no readable copy is left.

Today `Save` calls `File.WriteAllLines` straight onto each data file. That call opens the existing file, truncates it, and then writes the new lines. Between the truncation and the last flush, the only copy of that data on disk is partial. A crash, a forced quit or a full disk in that window leaves a file that is empty, cut off mid-line, or on some file systems padded with zero bytes.

`ReadLines` is strict. It decodes with a UTF-8 encoding that throws on invalid bytes and rejects any text containing `'\0'`. So a zero-padded or cut-off-multibyte file makes it log "could not read", set `m_corrupted` and return null. Elsewhere in the program, `ProfileManager` calls `Check` on every profile folder, and when `Corrupted` is set it calls `Delete`, which removes the folder recursively. The strict reader is doing its job. The trouble is that an ordinary interrupted write feeds it, and the result is that the player's whole profile disappears. That is the gap I want to close. The loss comes from having one copy, not from being too strict.

The obvious fix the code suggests is to loosen `ReadLines`, for instance by dropping the `'\0'` test. That would only hide damage: a half-written file would load as truncated data and nothing would flag it. The other idea is a temp file followed by `File.Replace`. That API is not reliably available on every platform a Unity build targets, and it still keeps only one good copy. What I want is a standard write-then-swap with a rotating backup.

For saving, each file is first written in full to a sibling with a `.tmp` suffix. Only once that write has returned is the live file touched. If the live file exists and still decodes cleanly, it is moved to a `.bak` sibling; any older backup is deleted first, because `File.Move` refuses an existing destination on Windows. Then the temp file is moved into place. If the live file exists but cannot be decoded, it is deleted rather than rotated. That keeps a file that cannot be decoded from ever overwriting a good backup.

Here is what each crash window leaves behind. A crash while writing the temp file leaves the live file and the old backup untouched, plus a stray `.tmp` that the next save simply overwrites. A crash after the backup is deleted but before the rotation leaves the live file intact. A crash between the rotation and the final move leaves no live file, but the backup holds the last good save. Every point in the sequence leaves a readable copy of the data on disk.

`SaveToStrings` is passed on unchanged. The helper takes `IEnumerable<string>`, so whether it returns an array or a list, `File.WriteAllLines` gets the same overload behaviour as before. The bytes written to the live file are exactly what they were, so the stored format does not move. Older builds reading these profiles see the same files, plus extra siblings they ignore.

For reading, the strict decoding moves unchanged into a static `Decode` that throws. That includes the comment about `File.ReadAllLines` and byte-order marks. A `ReadFile` wrapper catches, logs "could not read" with a label and returns null, but does not set `m_corrupted` on its own. `ReadLines` then decides the outcome. If neither the file nor its backup exists, the data was never saved and the result is an empty array, as today. If the file reads, its lines win. Otherwise the backup is tried, and a "restored … from its backup" warning is logged when it is used. Only when every existing copy fails is `m_corrupted` set and null returned.

The missing-file case changes on purpose. Today a missing file means "never saved". Under the new save sequence, a missing file next to an existing backup means the crash fell between rotation and final move, so the backup is the right answer.

`Load(IProfileData)` gets the same fallback one level up. A file can decode as valid text and still fail in `LoadFromStrings`, for example when a write cut a line short at a character boundary. So when loading the primary lines throws, and they did not already come from the backup, I read the backup and try `LoadFromStrings` again. The "could not load" warning for the primary file keeps its exact wording; a failure from the backup adds " from its backup". Only if both fail is the profile marked corrupted.

I am relying on `LoadFromStrings` to fully replace the data's state on each call. That is probably true, since `Load()` already depends on it after `ResetDependents`. If some implementation only adds to its state, a half-applied first attempt could leak into the second. That is worth checking in `Book` and `DifficultyManager`.

`ReadLines(IProfileData)` keeps its protected signature and its meaning: lines, an empty array, or null on corruption. It is now a thin wrapper over a private overload that also reports whether the backup was used. `Check` still just calls it for every data, so a profile whose live file is ruined but whose backup is good no longer reports `Corrupted`, and `ProfileManager` no longer deletes it. Its doc comment needs to say so, and so do the class summary and the `ReadLines` summary. `Delete` needs nothing, because the backup and temp files live inside the folder it removes.

Take a concrete case. The live file holds the bytes of valid text followed by a run of zero bytes, and a `.bak` holds the previous save, say three lines. Today, `ReadLines` decodes, finds `'\0'`, throws "binary data", sets `m_corrupted`, and `Check` leads to deletion. With the new code the same failure is logged, the backup decodes to those three lines, a restore warning is logged, and `Corrupted` stays false. If the zero run sat in the live file with no backup at all, for instance on a profile written before this change, the result is the same as today.

A second case: the live file is missing and `.bak` exists. Today the result is an empty array, so the data silently resets to defaults. Now it is the backup's lines.

A test should pin down four things. Saving twice leaves the first save's lines in `.bak` and the second's in the live file. A live file holding bytes `FF FE 41 00` (a UTF-16 byte-order mark) plus a good backup loads the backup, and `Corrupted` stays false. Both copies damaged still sets `Corrupted`. Saving over a damaged live file keeps the earlier good backup rather than replacing it with the damaged one.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A player's profile: a folder under the persistent-data path holding one file of lines for each
-/// registered IProfileData. A profile whose files cannot be read is corrupted.
+/// registered IProfileData, next to a backup of that file as it was before the last save. A profile
+/// whose files cannot be read, neither from the file nor from its backup, is corrupted.
 /// </summary>
 public class UserProfile
 {
@@ -14,6 +15,10 @@
 
 	private static Encoding s_strictText = new UTF8Encoding(false, true);
 
+	private const string BackupSuffix = ".bak";
+
+	private const string TempSuffix = ".tmp";
+
 	protected string m_name;
 
 	protected bool m_corrupted;
@@ -56,12 +61,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes each file in full beside the old one before putting it in place, so that an interrupted
+	/// save still leaves the old file or its backup; a readable old file becomes the backup.
+	/// </summary>
 	public void Save()
 	{
 		Directory.CreateDirectory(Folder);
 		foreach (IProfileData data in s_data.Values)
 		{
-			File.WriteAllLines(Path.Combine(Folder, data.FileName), data.SaveToStrings());
+			WriteLines(Path.Combine(Folder, data.FileName), data.SaveToStrings());
+		}
+	}
+
+	private static void WriteLines(string file, IEnumerable<string> lines)
+	{
+		string temp = file + TempSuffix;
+		string backup = file + BackupSuffix;
+		File.WriteAllLines(temp, lines);
+		if (File.Exists(file))
+		{
+			// A damaged file must not replace a good backup.
+			if (IsReadable(file))
+			{
+				if (File.Exists(backup))
+				{
+					File.Delete(backup);
+				}
+
+				File.Move(file, backup);
+			}
+			else
+			{
+				File.Delete(file);
+			}
+		}
+
+		File.Move(temp, file);
+	}
+
+	private static bool IsReadable(string file)
+	{
+		try
+		{
+			Decode(file);
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
 		}
 	}
 
@@ -76,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// Reads every saved file; a file that is not text marks the profile corrupted.
+	/// Reads every saved file, falling back to its backup; a file that is not text and has no
+	/// readable backup marks the profile corrupted.
 	/// </summary>
 	public void Check()
 	{
@@ -103,56 +152,120 @@
 
 	protected void Load(IProfileData data)
 	{
-		string[] lines = ReadLines(data);
+		bool fromBackup;
+		string[] lines = ReadLines(data, out fromBackup);
 		if (lines == null)
 		{
 			return;
 		}
 
+		if (TryLoad(data, lines, fromBackup))
+		{
+			return;
+		}
+
+		string backup = Path.Combine(Folder, data.FileName) + BackupSuffix;
+		if (!fromBackup && File.Exists(backup))
+		{
+			string[] backupLines = ReadFile(backup, data.FileName + BackupSuffix);
+			if (backupLines != null && TryLoad(data, backupLines, true))
+			{
+				Debug.LogWarning("Profile " + m_name + " restored " + data.FileName + " from its backup");
+				return;
+			}
+		}
+
+		m_corrupted = true;
+	}
+
+	private bool TryLoad(IProfileData data, string[] lines, bool fromBackup)
+	{
 		try
 		{
 			data.LoadFromStrings(lines);
+			return true;
 		}
 		catch (Exception e)
 		{
-			Debug.LogWarning("Profile " + m_name + " could not load " + data.FileName + ": " + e.Message);
-			m_corrupted = true;
-		}
-	}
-
-	/// <summary>
-	/// The saved lines of the data, empty when it was never saved, null when they cannot be read.
+			Debug.LogWarning("Profile " + m_name + " could not load " + data.FileName + (fromBackup ? " from its backup" : string.Empty) + ": " + e.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The saved lines of the data, taken from its backup when the file itself is missing or cannot
+	/// be read; empty when neither was ever saved, null when neither can be read.
 	/// </summary>
 	protected string[] ReadLines(IProfileData data)
 	{
+		bool fromBackup;
+		return ReadLines(data, out fromBackup);
+	}
+
+	private string[] ReadLines(IProfileData data, out bool fromBackup)
+	{
 		string file = Path.Combine(Folder, data.FileName);
-		if (!File.Exists(file))
+		string backup = file + BackupSuffix;
+		bool hasFile = File.Exists(file);
+		bool hasBackup = File.Exists(backup);
+		fromBackup = false;
+		if (!hasFile && !hasBackup)
 		{
 			return new string[0];
 		}
 
-		// Not File.ReadAllLines: it follows a UTF-16 or UTF-32 byte-order mark past the strict
-		// decoder, so a damaged file starting with one would pass.
+		if (hasFile)
+		{
+			string[] lines = ReadFile(file, data.FileName);
+			if (lines != null)
+			{
+				return lines;
+			}
+		}
+
+		if (hasBackup)
+		{
+			string[] lines = ReadFile(backup, data.FileName + BackupSuffix);
+			if (lines != null)
+			{
+				Debug.LogWarning("Profile " + m_name + " restored " + data.FileName + " from its backup");
+				fromBackup = true;
+				return lines;
+			}
+		}
+
+		m_corrupted = true;
+		return null;
+	}
+
+	private string[] ReadFile(string file, string label)
+	{
 		try
 		{
-			string text = s_strictText.GetString(File.ReadAllBytes(file)).Replace("\r", string.Empty);
-			if (text.IndexOf('\0') >= 0)
-			{
-				throw new IOException("binary data");
-			}
-
-			if (text.Length == 0)
-			{
-				return new string[0];
-			}
-
-			return (text.EndsWith("\n") ? text.Substring(0, text.Length - 1) : text).Split('\n');
+			return Decode(file);
 		}
 		catch (Exception e)
 		{
-			Debug.LogWarning("Profile " + m_name + " could not read " + data.FileName + ": " + e.Message);
-			m_corrupted = true;
+			Debug.LogWarning("Profile " + m_name + " could not read " + label + ": " + e.Message);
 			return null;
 		}
 	}
+
+	// Not File.ReadAllLines: it follows a UTF-16 or UTF-32 byte-order mark past the strict
+	// decoder, so a damaged file starting with one would pass.
+	private static string[] Decode(string file)
+	{
+		string text = s_strictText.GetString(File.ReadAllBytes(file)).Replace("\r", string.Empty);
+		if (text.IndexOf('\0') >= 0)
+		{
+			throw new IOException("binary data");
+		}
+
+		if (text.Length == 0)
+		{
+			return new string[0];
+		}
+
+		return (text.EndsWith("\n") ? text.Substring(0, text.Length - 1) : text).Split('\n');
+	}
 }
